The scene-building helpers repeat the same steps in several places. Both `Object` and `Rect` create a GameObject and set its parent with their own copy of the code. `Label` and `Image` each build a fresh rect and add one component to it.

If the way these objects are created or parented ever changes, it has to be changed in every copy, and the copies can drift apart. I want child creation to live in one place and UI-element creation in another.

Every helper must keep its current signature and give exactly the objects it gives today.

Each helper today creates its object on its own. `Object` calls `new GameObject(name)`, assigns `go.transform.parent = parent`, sets the local position and returns the object. `Rect` does nearly the same thing. It calls `new GameObject(name, typeof(RectTransform))`, assigns the parent the same way and returns the transform cast to `RectTransform`. `Label` and `Image` then both follow one pattern: make a `Rect`, take its `gameObject` and add a single component to it. So the file has two copies of "make a child under this parent" and two copies of "make a UI element carrying one component".

The cause is simple: each helper was written to stand on its own. The cost shows when the parenting rule has to change. `transform.parent =` keeps world position. A UI builder might later want something else, such as keeping the local layout. Today that change has to be made twice and kept in step by hand.

I plan two private helpers. `Child` takes the name, the parent and a `params` list of component types. It calls `new GameObject(name, components)`, sets the parent in the one place that does so, and returns the object. `Object` keeps its signature and its position assignment and gets its object from `Child`. `Rect` becomes a single line: a `Child` with `typeof(RectTransform)`, whose transform is cast as before. The second helper, `Widget<T>`, is constrained to `Component` and returns `Rect(name, parent).gameObject.AddComponent<T>()`. `Label` uses it for its `Text`, and `Image` simply returns it. `Button` already goes through `Label`, so it inherits the change without being touched.

I considered building `Rect` from `Object` and then adding a `RectTransform` with `AddComponent`. The code itself hints at this, since `Rect` is just `Object` with another transform. But swapping the transform after creation is not the same as creating the object with a `RectTransform` from the start. It replaces the existing component and could disturb the position `Object` has just set. Passing the type to the GameObject constructor, as `Rect` does now, keeps the creation identical. I also keep `transform.parent =` rather than switching to `SetParent(parent, false)`. That switch would change where objects land, and this task is only about structure.

Two naming points need care. `System.Type` is written in full on purpose. Adding `using System;` would make the `Object target` parameter of `Button` ambiguous between `System.Object` and `UnityEngine.Object`. Also, the class has methods named `Object` and `Image`. A generic argument is resolved as a type, though, so `Widget<Image>` still means `UnityEngine.UI.Image`, just as `AddComponent<Button>()` already resolves to the UI type inside the method named `Button`.

Edge cases follow from the constructor. With no extra types, `new GameObject(name, components)` gets an empty array and behaves like `new GameObject(name)`. `Object` still defaults `parent` to null, so `Child` assigns null and the object stays at the scene root. For example, `Build.Object("Test")` today and afterwards yields an object named "Test" with no parent at local position (0, 0, 0). `Build.Rect("Cursor Fever", ui.feverPanel)` yields, in both versions, an object whose transform is a `RectTransform` parented to the fever panel.

Callers see nothing new. The public names, parameter lists, defaults and return types of `Object`, `Rect`, `Label`, `Image` and `Button` stay as they are, and the new helpers are private. `Label` still adds `DMText` with the key when one is given, and `Bones` and `Trigger` are untouched. The comments on the new helpers say what each one makes, so no existing comment becomes false.

A test should pin down the shapes callers rely on:
- `Object` with a parent and coordinates gives that parent and that local position.
- `Rect` returns a `RectTransform` under the given parent.
- `Label` with a key carries both `Text` and `DMText`, and without a key only `Text`.
- `Image` returns an `Image` whose object has a `RectTransform`.
- `Button` leaves its `Text`, `Button` and persistent listener on one object.

@@ -7,17 +7,14 @@
 {
     public static GameObject Object(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
     {
-        GameObject go = new GameObject(name);
-        go.transform.parent = parent;
+        GameObject go = Child(name, parent);
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
 
     public static RectTransform Rect(string name, Transform parent)
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        go.transform.parent = parent;
-        return (RectTransform)go.transform;
+        return (RectTransform)Child(name, parent, typeof(RectTransform)).transform;
     }
 
     /// <summary>
@@ -25,14 +22,14 @@
     /// </summary>
     public static Text Label(string name, Transform parent, string key = null)
     {
-        Text label = Rect(name, parent).gameObject.AddComponent<Text>();
+        Text label = Widget<Text>(name, parent);
         if (key != null) label.gameObject.AddComponent<DMText>().Key = key;
         return label;
     }
 
     public static Image Image(string name, Transform parent)
     {
-        return Rect(name, parent).gameObject.AddComponent<Image>();
+        return Widget<Image>(name, parent);
     }
 
     /// <summary>
@@ -66,4 +63,22 @@
         box.size = new Vector2(width, height);
         return box;
     }
+
+    /// <summary>
+    /// A new object under the parent, created with the given components, as the editor makes one.
+    /// </summary>
+    static GameObject Child(string name, Transform parent, params System.Type[] components)
+    {
+        GameObject go = new GameObject(name, components);
+        go.transform.parent = parent;
+        return go;
+    }
+
+    /// <summary>
+    /// A UI object on a fresh RectTransform, holding one component of the given kind.
+    /// </summary>
+    static T Widget<T>(string name, Transform parent) where T : Component
+    {
+        return Rect(name, parent).gameObject.AddComponent<T>();
+    }
 }
